The zyly control stacks its fifteen pages once, when it is built, using each page's height at that moment. After that the positions never change. If a page later grows or shrinks, for example when one of its sections appears, the page below it is not moved. A taller page then overlaps the next one, and a shorter page leaves an empty band. The stack should stay tight and in the same order whenever a page changes height, keep the usual 8-pixel gap, and not jump when the panel is scrolled.

Today `InitializeComponent` walks a fixed array of the fifteen pages: Page1, Page2, the left-leg Page3 to Page8, the right-leg Page3P to Page8P, then Page9. It sets each page's `Location` to `(0, y)`, adds `page.Height + 8` to `y` and adds the page to `Strony`. This is the only place any position is set. The result is correct for the heights the pages have when they are constructed, and stays correct only while those heights never change.

They probably do change. The pages carry check boxes paired with group boxes, such as `ZylaCheck` with `ZylaGroup` and `ZylaGlebCheck` with `ZylaGlebGroup`. That pattern suggests a group shows or grows when its box is ticked, and a page built around such groups will likely change height. Even if no page resizes itself today, nothing in this control enforces the stacking invariant once construction ends. The cause is plain: layout is a single calculation in the designer method, and no event feeds a later change back into it.

Take a worked case. Suppose Page1 is 200 pixels tall and Page2 is 300. The loop puts Page1 at 0, Page2 at 208 and Page3 at 516. If Page2 later grows to 400, it spans 208 to 608, while Page3 still sits at 516. The bottom 92 pixels of Page2 are then painted under or over the top of Page3. If Page2 instead shrank to 250, there would be a 58-pixel empty band above Page3. With the change, the first case puts Page3 at 208 + 400 + 8 = 616 and the second at 466. Every page below moves by the same amount.

My plan is to keep the page order in a private array field, `kolejnoscStron`, and move the stacking into a private `UlozStrony` method. Each page's `SizeChanged` gets a handler that calls that method. `InitializeComponent` builds the array in the same order as before and adds the pages to `Strony` in that order, so z-order and tab order do not change. It subscribes each page and then calls `UlozStrony` once for the initial placement. The 8-pixel gap and the order that ZylyModule relies on stay as they are.

The code suggests two alternatives. One is to give up manual positions and dock every page to the top, or to use a `FlowLayoutPanel`. Docking to the top stacks controls in reverse `Controls` order and removes the gap unless margins or padding are brought in. Both approaches also change how the pages size horizontally and alter the control tree that the tests and the module walk. The other alternative is to have each page notify the control itself. That spreads the fix across nine page classes and relies on every future page remembering to do it. Listening to `SizeChanged` from the container keeps the whole job in this class and covers every cause of a height change.

Scrolling is the main subtlety. `Strony` has `AutoScroll` set, and in a scrolled panel a child's `Location` is measured from the visible top-left, not the start of the content. If I restacked from 0 while the user was scrolled down, the pages would jump to the top of the visible area and the content would shift under the user. So `UlozStrony` starts from `Strony.AutoScrollPosition`, which is zero or negative. If the panel is scrolled 100 pixels down, `AutoScrollPosition.Y` is -100. Page1 goes to -100, Page2 to 108 and Page3 to 416 in client coordinates, which are the same content positions as unscrolled. During construction the scroll position is (0, 0), so the initial placement is exactly what the old loop produced.

After moving the pages, the panel's scroll range has to follow the new total height. Otherwise a page that grew near the bottom could not be scrolled to. I wrap the moves in `Strony.SuspendLayout()` and `ResumeLayout(true)` so the panel recalculates its scroll extent once per restack, not once per moved page. During `InitializeComponent` the panel is already suspended by the outer call. The nested resume then performs no layout, and the existing `ResumeLayout(false)` at the end of the method behaves as before.

Re-entrancy needs a guard. Ending the suspended layout can make the panel adjust its scroll position, and a page with automatic sizing could resize itself during that layout. Either could raise `SizeChanged` while a restack is under way. A boolean `ukladanieStron` flag makes a nested call return at once. The `try`/`finally` ensures both the layout resume and the flag reset happen even if something throws. The method also returns early while `kolejnoscStron` is null, which covers calls that arrive before the array exists or after disposal.

In `Dispose`, I unhook the handlers from every page and clear the array when `disposing` is true. The pages are torn down together with the panel, and a size change during that teardown should not restack a panel that is being destroyed. This is part of the same mechanism: anything that subscribes should unsubscribe in the same class.

I am deliberately not handling visibility. A child's `Visible` property reports false while its parent is not shown, and during construction nothing is shown yet. Skipping pages whose `Visible` is false would therefore collapse all fifteen pages to one spot before the form ever appears. Page visibility is not part of this control's job today, so the change responds to height only. The `Tag` values "lewa" and "prawa", the caption of `Page3P.KonczynaLabel` and the public page fields are not affected. Every existing access of the form `c.Page4P.ZylaGroup` compiles and resolves as before.

The comments need updating. The comment above the old loop says each page goes under the one before it in ZylyModule's order; it becomes a statement that this stacking is kept whenever a page changes height. The class summary gains a sentence about that. The summary of `InitializeComponent` keeps its remark about the `Tag` and mentions that the pages are subscribed and laid out by `UlozStrony`.

A test should create the control and check that, for each page after the first, `Location.Y` equals the previous page's `Location.Y + Height + 8`, with Page1 at 0. It should then change one page's `Height`, for instance Page2's, directly and assert the same relation for every page below it, including that Page9 shifts by exactly the difference. A second case should change the height of the last page, Page9, and confirm nothing above it moves. If the panel can be given a size and scrolled in the test host, a check that a restack keeps Page1 at the negative scroll offset would cover the scrolling path too.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The module's control: the host's Page1, then Page2, the left leg's Page3 to Page8, the right
-    /// leg's Page3P to Page8P and Page9, one under the other in one scrolling panel.
+    /// leg's Page3P to Page8P and Page9, one under the other in one scrolling panel. When a page
+    /// grows or shrinks, the pages under it move with it, so they never overlap or leave a gap.
     /// </summary>
     public class ZylyControl : System.Windows.Forms.UserControl
     {
@@ -26,6 +27,11 @@
         public Page7 Page7P;
         public Page8 Page8P;
         public Page9 Page9;
+        /// <summary>
+        /// The pages in the order they stand in the panel, top to bottom.
+        /// </summary>
+        private Control[] kolejnoscStron;
+        private bool ukladanieStron;
         private System.ComponentModel.Container components = null;
         /// <summary>
         /// Control constructor.
@@ -41,16 +47,59 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (kolejnoscStron != null))
+            {
+                foreach (Control page in kolejnoscStron)
+                {
+                    page.SizeChanged -= new System.EventHandler(this.Strona_SizeChanged);
+                }
+                kolejnoscStron = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Stacks the pages one under the other again, each 8 pixels below the one before it, so a
+        /// page that changes height pushes or pulls the pages under it. The scroll position is kept.
+        /// </summary>
+        private void UlozStrony()
+        {
+            if (kolejnoscStron == null || ukladanieStron)
+            {
+                return;
+            }
+            ukladanieStron = true;
+            this.Strony.SuspendLayout();
+            try
+            {
+                // Locations in a scrolled panel are relative to what is shown, so start from the scroll offset.
+                Point poczatek = this.Strony.AutoScrollPosition;
+                int y = poczatek.Y;
+                foreach (Control page in kolejnoscStron)
+                {
+                    page.Location = new System.Drawing.Point(poczatek.X, y);
+                    y += page.Height + 8;
+                }
+            }
+            finally
+            {
+                this.Strony.ResumeLayout(true);
+                ukladanieStron = false;
+            }
+        }
+
+        private void Strona_SizeChanged(object sender, EventArgs e)
+        {
+            UlozStrony();
+        }
         #region Component Designer generated code
         /// <summary>
         /// The shared leg pages are told apart by their Tag, which ZylyDataModule.GetDataMap reads
-        /// to choose the leg's keys.
+        /// to choose the leg's keys. Every page is watched for size changes and placed by UlozStrony.
         /// </summary>
         private void InitializeComponent()
         {
@@ -83,14 +132,15 @@
             }
             this.Page3P.KonczynaLabel.Text = "Kończyna dolna prawa";
 
-            // Each page goes under the one before it, in the order ZylyModule lists them.
-            int y = 0;
-            foreach (Control page in new Control[] { Page1, Page2, Page3, Page4, Page5, Page6, Page7, Page8, Page3P, Page4P, Page5P, Page6P, Page7P, Page8P, Page9 })
+            // Each page goes under the one before it, in the order ZylyModule lists them, and the
+            // stack is laid out again whenever one of them changes height.
+            this.kolejnoscStron = new Control[] { Page1, Page2, Page3, Page4, Page5, Page6, Page7, Page8, Page3P, Page4P, Page5P, Page6P, Page7P, Page8P, Page9 };
+            foreach (Control page in this.kolejnoscStron)
             {
-                page.Location = new System.Drawing.Point(0, y);
-                y += page.Height + 8;
                 this.Strony.Controls.Add(page);
+                page.SizeChanged += new System.EventHandler(this.Strona_SizeChanged);
             }
+            UlozStrony();
 
             {
                 Strony.AutoScroll = true;
